UpdateFile repeats the same few patterns many times over. Sorting a file into a category is five copies of "name starts with this prefix and the extension is one of these". Trimming old files is four copies of the same delete loop. Copying a newer built-in file into the updater directory is written out twice, path building included. The per-model trim also repeats the directory scan that the directory constructor already does. Adding a category or a file type means finding and matching every copy by hand. Please collapse this repetition without changing which files are picked, deleted or copied, or in what order.

Initialize takes each path and reduces it to an upper-cased base name and an upper-cased extension. It then runs five independent checks. Each check is an outer `if` testing `FileName.IndexOf(prefix) == 0` with an inner `if` testing the extension, and both must pass before the path is appended to its category. Only two things vary between the five blocks: the prefix and the set of accepted extensions. Firmware accepts `.BIN` or `.SCN`. Every other category accepts exactly one extension. The nesting is pure boilerplate, and it is easy to miscopy when a new category or a new extension appears.

I want a single predicate, private to the class, that takes the name, the extension, the prefix and a params list of extensions. Each category then becomes one `if` around its `Append`. I keep `IndexOf(Prefix) == 0` inside the predicate rather than switching to `StartsWith`. The goal is identical matching, and keeping the exact same call removes any doubt about comparison semantics. For the extension I use `Exts.Contains(Ext)`, which is LINQ's `Enumerable.Contains` on the array. That namespace is already imported. It compares with default string equality, the same as the `==` in the current code. The five checks stay independent `if`s and not an `else if` chain. Today one path can land in more than one category if the prefixes happen to overlap, and I don't want to change that quietly.

Here is a concrete case with model "abc". The path "abc_V1_00_00.scn" gives FileName "ABC_V1_00_00" and Ext ".SCN". The prefix "ABC_V" is at index 0 and ".SCN" is in the firmware set, so the file is appended to FirmwareFiles, both now and after the change. The path "abc_S1_00_00.scn" gives prefix "ABC_S" at index 0, but ".SCN" is not in the sub CPU set, which holds only ".BIN". It is ignored before and after, because the inner test and the `Contains` test reject it the same way.

DeleteOldFiles for a single model builds its own list with `Directory.GetFiles(Dir, "*", SearchOption.AllDirectories)` and passes it to the list constructor. The directory constructor already does exactly that scan with the same pattern and option. Calling `new UpdateFile(ModelName, Dir)` gives the same instance with one less copy of the scan logic.

The four delete loops are the other obvious repetition. Each one fetches `GetOldFiles()` from a category into a typed local and force-deletes each element's `FileName`. The element types differ: HpHelpFileElement, HpFirmwareElement and MasterHpdbFileElement. I can't assume they share a base type, so a generic helper over the elements would need a constraint I can't justify. Projecting each list to its file names with `Select` sidesteps that. A small private helper then takes an `IEnumerable<string>` and force-deletes each path in order. The call order stays help, firmware, sub CPU, then master HPDB. `GetOldFiles()` is still called eagerly, when the argument is evaluated, before any deletion of that category starts. The lazy `Select` only defers reading the `FileName` of elements already in the returned list. Nothing in the loop changes that list, so the effect is the same as before.

PC application files stay untouched, as the doc comment on the method says. The comment about master HPDB files being trimmed by the first model's pass also remains accurate. The array overload that loops over model names is untouched, and a null array still does nothing.

In CopyBilutToUpdater the HPDB block and the help block each take the file name from the built-in newest entry. Each then force-deletes the same name in the updater directory, copies it across with `File.Copy` without overwrite, and grants full access to the target. The path `UpdaterDir + @"\" + FileName` is built three times per block. I'll move this into a private helper that takes both directories and the source path. It computes the name and target once and runs the same three calls in the same order. The comment explaining why the target is deleted first belongs with that sequence, so it moves into the helper rather than being dropped.

I keep the `@"\"` concatenation instead of `Path.Combine`. It is what the file does now, and `Path.Combine` treats a rooted second part differently, which is a behaviour change I'm not asked for. The helper also takes the full path the element carries and applies `Path.GetFileName` itself. The copy source is still rebuilt from `BilutInDir` plus the bare name, exactly as today, and not from the element's stored path.

The comments at the call sites stay true. HPDB comparison and copying still happen only on the first model's pass, guarded by `InitHpdb`. The copy still happens only when the comparer returns a positive value. When the built-in directory has no HPDB file the comparer returns 0, so `BilutInFiles.HpdbFile` is non-null wherever the helper is called for it. The same reasoning applies to `HelpFile` in the help branch.

For example, suppose the built-in directory's newest HPDB entry has the full path "...\BilutIn\MasterHpdb_2_0.gz" and is strictly newer than the updater's. Today that deletes `UpdaterDir\MasterHpdb_2_0.gz`, copies `BilutInDir\MasterHpdb_2_0.gz` onto it and opens up its access. The helper produces the identical three calls with the identical strings.

Public surface is unchanged. Both constructors, the five public category fields, `GetNewestFileList`, both `DeleteOldFiles` overloads and `CopyBilutToUpdater` keep their signatures. The three new helpers are private, so nothing outside the class can come to depend on them. Callers that build an UpdateFile from a directory or a list, read the newest entries or call the static maintenance methods get what they get today. Exceptions stay the same as well: a missing directory still throws from `Directory.GetFiles`, now inside the constructor rather than inline, and a failing `File.Copy` still propagates.

A test should cover classification with a mixed set of names in a temporary directory. It should include a firmware `.scn` and a firmware `.bin`, a sub CPU file with the wrong extension, an HPDB `.gz`, a help file with a lower-case model name, and an unrelated file. The test should assert each category's contents and that the newest entry is last. A second test should build two versions of each trimmed category in a directory, run DeleteOldFiles for one model, and check that only the newest of each survives while `.app` files remain. For the copy path, a test should prepare an older HPDB and help file in the updater directory and newer ones in the built-in directory, then confirm both are replaced and readable afterwards.

@@ -51,40 +51,25 @@
             {
                 string FileName = Path.GetFileNameWithoutExtension(one).ToUpper();
                 string Ext = Path.GetExtension(one).ToUpper();
-                if (FileName.IndexOf(this.ModelName + "_V") == 0)
+                if (Matches(FileName, Ext, this.ModelName + "_V", ".BIN", ".SCN"))
                 {
-                    if ((Ext == ".BIN") || (Ext == ".SCN"))
-                    {
-                        FirmwareFiles.Append(one);
-                    }
+                    FirmwareFiles.Append(one);
                 }
-                if (FileName.IndexOf(this.ModelName + "_S") == 0)
+                if (Matches(FileName, Ext, this.ModelName + "_S", ".BIN"))
                 {
-                    if (Ext == ".BIN")
-                    {
-                        SubCpuFiles.Append(one);
-                    }
+                    SubCpuFiles.Append(one);
                 }
-                if (FileName.IndexOf("MASTERHPDB_") == 0)
+                if (Matches(FileName, Ext, "MASTERHPDB_", ".GZ"))
                 {
-                    if (Ext == ".GZ")
-                    {
-                        MasterHpdbFiles.Append(one);
-                    }
+                    MasterHpdbFiles.Append(one);
                 }
-                if (FileName.IndexOf(this.ModelName + "_HELP") == 0)
+                if (Matches(FileName, Ext, this.ModelName + "_HELP", ".HPHML"))
                 {
-                    if (Ext == ".HPHML")
-                    {
-                        HelpFiles.Append(one);
-                    }
+                    HelpFiles.Append(one);
                 }
-                if (FileName.IndexOf("SENTINEL_") == 0)
+                if (Matches(FileName, Ext, "SENTINEL_", ".APP"))
                 {
-                    if (Ext == ".APP")
-                    {
-                        PcApplicationFile.Append(one);
-                    }
+                    PcApplicationFile.Append(one);
                 }
             }
             // Sorting here is what makes GetNewest and GetOldFiles correct on each list.
@@ -93,6 +78,15 @@
             HelpFiles.SortByVersion();
             MasterHpdbFiles.SortByVersion();
             PcApplicationFile.SortByVersion();
+        }
+
+        /// <summary>
+        /// True when the upper-cased base name starts with Prefix and the upper-cased extension is
+        /// one of Exts. The prefix test uses IndexOf exactly as the category checks always have.
+        /// </summary>
+        private static bool Matches(string FileName, string Ext, string Prefix, params string[] Exts)
+        {
+            return (FileName.IndexOf(Prefix) == 0) && Exts.Contains(Ext);
         }
 
         /// <summary>
@@ -131,28 +125,21 @@
         /// </summary>
         public static void DeleteOldFiles(string Dir, string ModelName)
         {
-            List<string> FileNames = new List<string>();
-            FileNames.AddRange(Directory.GetFiles(Dir, "*", SearchOption.AllDirectories));
-            UpdateFile Fs = new UpdateFile(ModelName, FileNames);
-            List<HpHelpFileElement> Hh = Fs.HelpFiles.GetOldFiles();
-            foreach (HpHelpFileElement one in Hh)
+            UpdateFile Fs = new UpdateFile(ModelName, Dir);
+            ForceDeleteAll(Fs.HelpFiles.GetOldFiles().Select(one => one.FileName));
+            ForceDeleteAll(Fs.FirmwareFiles.GetOldFiles().Select(one => one.FileName));
+            ForceDeleteAll(Fs.SubCpuFiles.GetOldFiles().Select(one => one.FileName));
+            ForceDeleteAll(Fs.MasterHpdbFiles.GetOldFiles().Select(one => one.FileName));
+        }
+
+        /// <summary>
+        /// Force-deletes each of the given paths in order.
+        /// </summary>
+        private static void ForceDeleteAll(IEnumerable<string> FileNames)
+        {
+            foreach (string one in FileNames)
             {
-                FileLib.ForceDelete(one.FileName);
-            }
-            List<HpFirmwareElement> Fw = Fs.FirmwareFiles.GetOldFiles();
-            foreach (HpFirmwareElement one in Fw)
-            {
-                FileLib.ForceDelete(one.FileName);
-            }
-            List<HpFirmwareElement> Sw = Fs.SubCpuFiles.GetOldFiles();
-            foreach (HpFirmwareElement one in Sw)
-            {
-                FileLib.ForceDelete(one.FileName);
-            }
-            List<MasterHpdbFileElement> Md = Fs.MasterHpdbFiles.GetOldFiles();
-            foreach (MasterHpdbFileElement one in Md)
-            {
-                FileLib.ForceDelete(one.FileName);
+                FileLib.ForceDelete(one);
             }
         }
 
@@ -182,23 +169,30 @@
                     // returns 1 and the file is copied.
                     if (BilutInFiles.HpdbTimeStampCompareTo(UpdaterFiles) > 0)
                     {
-                        string FileName = Path.GetFileName(BilutInFiles.HpdbFile.FileName);
-                        // File.Copy without overwrite throws if the target exists, so any file
-                        // with the same name is removed first.
-                        FileLib.ForceDelete(UpdaterDir + @"\" + FileName);
-                        File.Copy(BilutInDir + @"\" + FileName, UpdaterDir + @"\" + FileName);
-                        FileLib.AllowFullAccess(UpdaterDir + @"\" + FileName);
+                        CopyToUpdater(BilutInDir, UpdaterDir, BilutInFiles.HpdbFile.FileName);
                     }
                     InitHpdb = true;
                 }
                 if (BilutInFiles.HelpTimeStampCompareTo(UpdaterFiles) > 0)
                 {
-                    string FileName = Path.GetFileName(BilutInFiles.HelpFile.FileName);
-                    FileLib.ForceDelete(UpdaterDir + @"\" + FileName);
-                    File.Copy(BilutInDir + @"\" + FileName, UpdaterDir + @"\" + FileName);
-                    FileLib.AllowFullAccess(UpdaterDir + @"\" + FileName);
+                    CopyToUpdater(BilutInDir, UpdaterDir, BilutInFiles.HelpFile.FileName);
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the file named by SourcePath from BilutInDir into UpdaterDir and grants full
+        /// access to the copy. Only the name part of SourcePath is used.
+        /// </summary>
+        private static void CopyToUpdater(string BilutInDir, string UpdaterDir, string SourcePath)
+        {
+            string FileName = Path.GetFileName(SourcePath);
+            string Target = UpdaterDir + @"\" + FileName;
+            // File.Copy without overwrite throws if the target exists, so any file with the same
+            // name is removed first.
+            FileLib.ForceDelete(Target);
+            File.Copy(BilutInDir + @"\" + FileName, Target);
+            FileLib.AllowFullAccess(Target);
+        }
     }
 }
